When accepting the terms fails, the page just stays open and the user gets no sign that anything went wrong; only the trace records it. The view needs a bindable state saying that the last attempt failed, cleared when a new attempt starts, so it can show a hint.

When one of the steps in Accept throws, the catch block writes a trace line and returns. The user stays on the page, which is right, since they can try again. But nothing the view could bind to records the outcome, so from the outside a failed attempt looks like a tap that did nothing. Whoever opens this page, for instance from the captured image pages, probably meets the same silence.

I want the view model to hold that outcome as a read-only bindable bool, HasAcceptFailed, with a private setter that calls OnPropertyChanged like any bindable property. A dialog raised from the catch block would be the other route, but it would need a dialog service and a new localized text, and it would fix the presentation here. A bool leaves the wording and placement to the view, which still has to bind to it before a user sees a hint. I also keep the exception message out of the property, because ex.Message is meant for the trace and not for users.

The flag must not outlive its attempt. It goes back to false right after IsBusy becomes true, so an old hint disappears while the retry runs, and it becomes true only in the catch block. The setter notifies on every assignment, so a first attempt also raises a harmless false-to-false change. On failure the flag turns true before the finally block clears IsBusy, so a view that combines the two should not assume the reverse order.

Take AcceptConditionsOfUse throwing an exception with the message "offline". Today the trace gets "Accepting the terms failed: offline" and no bindable failure state exists. Afterwards the trace line is the same and HasAcceptFailed is true. If the retry succeeds, it is false from the start of that retry and stays false. A test should pin down both runs, plus a failure in SaveAsync, the last awaited step.

@@ -35,6 +35,7 @@
         private bool _navigateToRoot;
         private bool _isConditionsOfUseAccepted;
         private bool _isDataPrivacyAccepted;
+        private bool _hasAcceptFailed;
         private MvxCommand _acceptCommand;
 
         public TermsToAcceptViewModel(
@@ -96,6 +97,19 @@
         public MvxCommand ShowDataPrivacyCommand => new MvxCommand(() => ShowViewModel<LegalViewModel>());
 
         /// <summary>
+        /// True after an accept that failed, until the next one starts; lets the view show a hint.
+        /// </summary>
+        public bool HasAcceptFailed
+        {
+            get { return _hasAcceptFailed; }
+            private set
+            {
+                _hasAcceptFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Stores both acceptances; enabled once both switches are on.
         /// </summary>
         public MvxCommand AcceptCommand
@@ -120,6 +134,8 @@
             try
             {
                 IsBusy = true;
+                // A new attempt takes back the hint about the previous one.
+                HasAcceptFailed = false;
                 await _termsAndConditionsVersionChecker.AcceptConditionsOfUse();
                 _termsAndConditionsVersionChecker.AcceptDataPrivacy();
                 await _settingsManager.SaveAsync();
@@ -127,6 +143,7 @@
             catch (Exception ex)
             {
                 Trace.TraceError("Accepting the terms failed: " + ex.Message);
+                HasAcceptFailed = true;
                 // Leaving here still runs the finally block, which clears IsBusy, and skips
                 // navigation, so the user stays on the page and can try again.
                 return;
